The wizard remembers only the page it just left. A user who steps back once and tries to step back again is sent forward to the page they came from, so there is no way to retrace more than one step. The container should let the view and the pages return step by step along the route actually taken, and should tell the bound view whether a step back is possible. Once an upgrade or install progress page, the finish page or the error page is reached, the earlier route must no longer be available. Existing page moves and PreviousPage must behave as they do now.

The container keeps exactly one piece of memory about where the user has been: PreviousPage. Each time CurrentPage is assigned a different page, the setter stores the outgoing page there and then switches to the new one. That answers the question of which page was showing a moment ago, but it does not describe a route, and a wizard's Back button needs a route.

The fault shows as soon as somebody goes back twice. Say the user moves from WelcomePage to EulaPage to DetectExistingInstallationsPage. PreviousPage is now EulaPage. Going back by assigning PreviousPage to CurrentPage shows EulaPage, but the same setter records DetectExistingInstallationsPage as the new PreviousPage. Doing it again returns the user to DetectExistingInstallationsPage. WelcomePage is unreachable that way, and the two later pages simply alternate.

The first idea is to change PreviousPage so that it means the page behind the current one. I don't want to do that. It is a public property with a public setter, the page view models all receive this container in their constructors, and some of them probably read it to learn where the user just came from. An error page is the obvious candidate. Changing what it holds after a backward move would alter results for code that is right today, so PreviousPage keeps taking the outgoing page on every move, null included.

Instead I keep a separate private list, _visitedPages, holding the pages that lead to the current one, oldest first. On top of it sit two public members: CanGoBack, which is true when the list has anything in it, and GoBack, which moves to the last entry and does nothing when the list is empty. A Back button can bind its enabled state to the first and have its handler call the second.

GoBack goes through the CurrentPage setter and does not touch _currentPage itself. The setter already clears IsCurrentPage on the outgoing page, marks the incoming one, recomputes IsOnLastPage and raises the change events. A second path that repeated those steps would soon drift from the first. The cost is that the setter must be able to tell a backward move from a forward one, because it receives only a page.

The list itself answers that. The wizard has one shared instance per page property, so if the incoming page is already on the route, the move is a return to it. In that case I cut the list from that page onward; otherwise I append the outgoing page. This also covers pages that still go back by assigning CurrentPage directly, whether to PreviousPage or to a named page such as EulaPage. Their moves shorten the route just as GoBack does, so old and new ways of moving can be mixed without the list filling with repeats.

Here is the same walk under the new lines. After reaching DetectExistingInstallationsPage the list holds WelcomePage and EulaPage, and CanGoBack is true. The first GoBack assigns EulaPage, which sits at index 1, so the list is cut to WelcomePage alone. The second assigns WelcomePage at index 0, the list becomes empty and CanGoBack is false. PreviousPage reads DetectExistingInstallationsPage after the first step and EulaPage after the second, which is what it would read today for those two assignments.

Not every page should be returnable. UpgradeProgressPage, ServerInstallProgressPage and ClientInstallProgressPage, judging by their names, show work that is already changing the machine, and walking back from there to a choice page would offer choices that have been acted on. FinishPage and ErrorPage are the two pages for which IsOnLastPage is true. Arriving at any of these five clears the list, and leaving one does not add it, so no later step back can land on a progress page either.

A second walk shows the effect. The user goes from ServerAndClientInfoPage to ServerInstallProgressPage, then ClientInstallProgressPage, then FinishPage. Today PreviousPage at the end is ClientInstallProgressPage, and assigning it would put a progress page back on screen. Under the new lines PreviousPage is still ClientInstallProgressPage, but the list was emptied on entering the first progress page and stays empty, so CanGoBack is false and GoBack leaves FinishPage showing.

ErrorPage deserves a closer look, since an error might come up before any work has begun. I still treat it as closing the route, because the class already counts it as a last page alongside FinishPage. If a page wants to offer a retry, it can assign CurrentPage as it can now. The route then begins afresh from the page it chooses, because ErrorPage itself is not recorded.

Null needs a little care. On the first assignment from the constructor the outgoing page is null, and I don't record it, so the wizard starts on WelcomePage with nothing to go back to. If somebody assigns null later, the page that was showing is appended, and assigning that page again cuts it back off, leaving the route as it was. The helper that recognises the five closing pages returns false for null explicitly, so an unset page property can never match it by accident while the pages are still being built. The list is created in a field initialiser for the same reason: it is there before any page constructor is handed the container.

The order inside the setter matters for anyone listening. I update the list right after PreviousPage is stored and before _currentPage changes, so by the time IsOnLastPage or CurrentPage is announced, CanGoBack already gives the right answer. The setter then raises CanGoBack between those two existing notifications, whose order relative to each other stays the same. It is raised on every page change, even when the value is unchanged, in keeping with how IsOnLastPage behaves. Subscribers will therefore see one more property name per move, which handlers that check the name will ignore.

I considered a Stack for the storage, which suits plain pushing and popping. Cutting back to a page found in the middle would need a loop of pops after a separate search, whereas List gives that directly through IndexOf and RemoveRange. The list cannot grow without limit either: a page is never on it twice, since returning to it removes it first.

Tests should pin down the two-step walk back to WelcomePage, including CanGoBack turning false at the start and GoBack then changing nothing. They should also check a direct assignment to an earlier page followed by GoBack, the emptied route on each of the five closing pages, and that none of them is ever returned to. A last case should confirm that PreviousPage still holds the outgoing page after both GoBack and an ordinary assignment, because that is the promise existing pages rely on.

@@ -2,9 +2,11 @@
  * Holds one view model per wizard page and tracks which page is showing. Every page is built with
  * a reference to this container and moves the wizard by assigning CurrentPage. That setter clears
  * IsCurrentPage on the outgoing page, stores it in PreviousPage, marks the incoming page and
- * recomputes IsOnLastPage, which is true only on the finish or error page. The constructor builds
- * all pages before choosing the first one. PropertyChanged tells the bound view about CurrentPage
- * and IsOnLastPage changes.
+ * recomputes IsOnLastPage, which is true only on the finish or error page. The setter also keeps
+ * the route that led to the current page, so GoBack can retrace it one step at a time while
+ * CanGoBack is true. The route is dropped on reaching a progress, finish or error page. The
+ * constructor builds all pages before choosing the first one. PropertyChanged tells the bound view
+ * about CurrentPage, IsOnLastPage and CanGoBack changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,10 @@
     {
         private ReadOnlyCollection<PageViewModelBase> _pages;
 
+        // The pages that lead to the current one, oldest first. The current page is never in the
+        // list, and no page is in it twice.
+        private readonly List<PageViewModelBase> _visitedPages = new List<PageViewModelBase>();
+
         public PageViewModelBase PreviousPage { get; set; }
 
         public PageViewModelBase CurrentPage
@@ -36,6 +42,10 @@
                 // PreviousPage takes the outgoing page even when that is null, as on the first
                 // assignment from the constructor.
                 this.PreviousPage = this._currentPage;
+
+                // Done before any change event is raised, so handlers already see the right
+                // CanGoBack.
+                this.UpdateVisitedPages(this._currentPage, value);
                 _currentPage = value;
 
                 if (this._currentPage != null)
@@ -47,6 +57,10 @@
                 // CreatePages; any other page, or null, gives false.
                 IsOnLastPage = CurrentPage == FinishPage || CurrentPage == ErrorPage;
 
+                // Like IsOnLastPage, this is raised on each page change, even when the value stays
+                // the same.
+                OnPropertyChanged("CanGoBack");
+
                 OnPropertyChanged("CurrentPage");
             }
         }
@@ -65,6 +79,27 @@
         }
 
         private bool _isOnLastPage;
+
+        /// <summary>
+        /// True when there is an earlier page on the route that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _visitedPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the page before the current one on the route taken. Does nothing when
+        /// CanGoBack is false. PreviousPage takes the page being left, as on any other move.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!this.CanGoBack)
+                return;
+
+            // The setter finds this page on the route and shortens the route to match.
+            this.CurrentPage = _visitedPages[_visitedPages.Count - 1];
+        }
 
         public WelcomePageViewModel WelcomePage { get; set; }
         public EulaPageViewModel EulaPage { get; set; }
@@ -132,6 +167,49 @@
             _pages = new ReadOnlyCollection<PageViewModelBase>(list);
         }
 
+        /// <summary>
+        /// Brings the route in line with a move between two pages. Either page can be null.
+        /// </summary>
+        private void UpdateVisitedPages(PageViewModelBase outgoing, PageViewModelBase incoming)
+        {
+            if (this.IsPointOfNoReturn(incoming))
+            {
+                _visitedPages.Clear();
+                return;
+            }
+
+            // A page already on the route is being returned to, whether through GoBack or by
+            // assigning CurrentPage. It and everything after it leave the route.
+            int index = _visitedPages.IndexOf(incoming);
+            if (index >= 0)
+            {
+                _visitedPages.RemoveRange(index, _visitedPages.Count - index);
+                return;
+            }
+
+            if (outgoing != null && !this.IsPointOfNoReturn(outgoing))
+            {
+                _visitedPages.Add(outgoing);
+            }
+        }
+
+        /// <summary>
+        /// True for the pages that close the route behind them: the progress pages and the two
+        /// last pages. None of them is ever put on the route.
+        /// </summary>
+        private bool IsPointOfNoReturn(PageViewModelBase page)
+        {
+            // Page properties can still be null while CreatePages runs, so null must not match.
+            if (page == null)
+                return false;
+
+            return page == this.UpgradeProgressPage
+                || page == this.ServerInstallProgressPage
+                || page == this.ClientInstallProgressPage
+                || page == this.FinishPage
+                || page == this.ErrorPage;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
